A page data object that has just been created and has no stacks yet cannot be copied: calling Clone() on it throws a NullReferenceException, and so does any code that counts its stacks or adds one. A page without content should be an ordinary, empty page. A new page should report zero stacks and accept additions straight away. Copying a page that has no stacks, even one whose stack list was set to null, should give an equally empty, usable page with its other values kept. Pages that do have stacks must copy exactly as they do today.

The stack list on a page is a public field that is declared without a value, so every page built with the parameterless constructor starts with null there. Clone() then takes for granted that somebody has filled it in: it creates a fresh list for the copy and immediately reads Count on the source's list. Nothing in the type says that a page is unusable until a list has been assigned, and nothing helps a caller who forgets.

The root of the problem is the starting state, not the loop. A page with no stacks is a sensible thing to have, for instance while a page is being assembled, yet at present it can be expressed in two ways, null and an empty list, and only one of them works. The print processor does build pages with the plain constructor and then sets fields one by one, both in page processing and in supply saver, so there is a window in which the page exists without a list. Probably those paths assign one before anything copies the page, but the type should not depend on that order.

Take a new page whose only assigned value is m_nPrintPageType = 2. Today Clone() creates the copy, gives it an empty list, and fails with a NullReferenceException when the loop condition is first evaluated, so the caller never receives the copy. With the list in place from construction, the same call finds Count equal to 0, copies no stacks, carries the 2 across and returns a page whose own list is empty. For a page holding two stacks, both versions clone stack 0 and then stack 1 into a separate list, so the result is the same.

I want the field to start out as an empty list, because that cures every user of a fresh page at once: counting, looping and adding all work, not just copying. Checking for null only inside Clone() would stop this one exception and leave the next piece of code that reads Count on a new page to fail in the same way. Asking each creator of a page to assign a list is what the code relies on now, and it is exactly the weak spot.

The initial value alone does not settle everything, since the field is public and writable and a caller can still put null into it. I considered making it a property that refuses or replaces null, but that would break any code that passes the field by reference, and I would have to check the rest of the program for it. Keeping the field and letting the copy treat null as "no stacks" is the compatible choice. The copy then always has a list of its own, never null, which matches what Clone() already promises by creating one before the loop.

With that rule added, copying the stacks deserves its own small private method. Clone() then reads as a plain sequence of field copies, and the decision about an absent list sits next to the loop it concerns. The order of stacks and the per-stack Clone() call stay as they are, and so does the sharing of the RFID object between page and copy. The summary on Clone() should mention the empty case, because a caller may want to rely on it.

One visible difference needs care: a new page now has a non-null list. Code that tests the field against null to recognise an unfilled page would stop taking that branch, so a search for such tests is worth doing before this goes in. Code that assigns its own list after construction is unaffected beyond one small discarded allocation, and loops bounded by Count simply do not run for an empty page.

Tests should pin down four things. A new page has a list with Count 0 and accepts an added stack. Cloning a new page succeeds, keeps the page type and sizes, and returns a different list instance, so adding to the copy leaves the source at 0. Cloning a page whose list was set to null returns an empty list while the source keeps its null. Cloning a page with two stacks gives two stacks in the same order, neither being the source's own instance.

@@ -15,7 +15,8 @@
     {
         #region Public Properties
         //Page stack includes a page content and its locations.
-        public List<DirectPrintPageStackData> m_DirectPrintPageStackDataList;
+        //A new page starts with no stacks, so the list is empty and can be counted or added to at once.
+        public List<DirectPrintPageStackData> m_DirectPrintPageStackDataList = new List<DirectPrintPageStackData>();
         //Overall page values.
         public double m_OverallPageWidth,
                                 m_OverallPageHeight;
@@ -40,18 +41,14 @@
         }
 
         /// <summary>
-        /// The stack list is deep-copied by cloning each stack. The RFID data object is shared with
-        /// the clone, not copied.
+        /// The stack list is deep-copied by cloning each stack. A page without stacks gives a clone
+        /// with an empty stack list, never a null one. The RFID data object is shared with the clone,
+        /// not copied.
         /// </summary>
         public DirectPrintPageData Clone()
         {
             DirectPrintPageData newDirectPrintPageData = new DirectPrintPageData();
-            newDirectPrintPageData.m_DirectPrintPageStackDataList = new List<DirectPrintPageStackData>();
-
-            for (int index = 0; index < m_DirectPrintPageStackDataList.Count; index++)
-            {
-                newDirectPrintPageData.m_DirectPrintPageStackDataList.Add(this.m_DirectPrintPageStackDataList[index].Clone());
-            }
+            newDirectPrintPageData.m_DirectPrintPageStackDataList = CloneStackDataList();
             newDirectPrintPageData.m_nPrintPageType = m_nPrintPageType;
             newDirectPrintPageData.m_OverallPageWidth = m_OverallPageWidth;
             newDirectPrintPageData.m_OverallPageHeight = m_OverallPageHeight;
@@ -63,6 +60,28 @@
 
             return newDirectPrintPageData;
         }
+
+        /// <summary>
+        /// Clones the stacks of this page, in order, into a new list.
+        /// The result is empty when the page has no stacks.
+        /// </summary>
+        private List<DirectPrintPageStackData> CloneStackDataList()
+        {
+            List<DirectPrintPageStackData> clonedStackDataList = new List<DirectPrintPageStackData>();
+
+            //The list is a public field, so a caller can still have set it to null.
+            if (m_DirectPrintPageStackDataList == null)
+            {
+                return clonedStackDataList;
+            }
+
+            for (int index = 0; index < m_DirectPrintPageStackDataList.Count; index++)
+            {
+                clonedStackDataList.Add(m_DirectPrintPageStackDataList[index].Clone());
+            }
+
+            return clonedStackDataList;
+        }
         #endregion
     }
 }
